After the hacizvarakasi settings are saved, the returned object is incomplete: VergiKalemi and Bolge are empty, and on an update so are the first-save user and date. The save should return the settings just as a fresh read gives them, including KayitVarmi, still marked as saved.

Kayit builds a fresh BvkTebligatHacizVarakasiParametreCL to generate its SQL and then hands that same object back. It suits the statement but makes a poor answer. Its own summary admits that VergiKalemi and Bolge are not filled, and IlkKayitKullaniciId and IlkKayitTarihi are assigned only when varMi is false, so an update returns them unset. The service puts the result of Oku and the result of Kayit into the same HacizVarakasiParametre member, so a client gets a full object from a read and a thinner one from a save.

Take an update where the row was first saved by user 7 and the caller sends SbtVergiKalemiId 5 and SbtBolgeId 3. Today the result carries 5 and 3, but no VergiKalemi, no Bolge and no trace of user 7. With the row read back, it carries 5 and 3, the tax item and region loaded for those ids, and 7 as IlkKayitKullaniciId. On a first save by user 7 the user and date are already there today, and only the two loaded objects and KayitVarmi are left unset.

I could load the two objects in Kayit and copy the first-save fields from the earlier read, but that repeats what Oku already does and leaves two lists of fields to keep in step. Putting the first-save values on the object before GetUpdate is worse, since it would probably pull them into the update statement. Calling Oku once the statement has run leaves the generated SQL alone and gives one shape for both operations. The price is one more select plus the lookups, which is small for a settings row that is rarely saved.

Oku knows nothing of the save, so KayitEdildimi has to be set on the object it returns, or the caller loses that signal. KayitVarmi now comes from the read as well, so it is true once the row is found. Text and dates come back as the database holds them, which may differ slightly from what was sent. An exception from ExecuteNonQuery still leaves the method before anything is returned, but a failure in the second read would now surface after the row is already written. A test should save once on an empty table and once over an existing row, and compare each result with a separate Oku, apart from KayitEdildimi.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves the single settings row, ID 1, of the BVKTEBHACIZPARAMETRE table. Oku runs a
  * select and copies each column into a BvkTebligatHacizVarakasiParametreCL. It also loads the tax
- * item and region objects by their ids. Kayit calls Oku only to learn whether that row exists. It
+ * item and region objects by their ids. Kayit first calls Oku to learn whether that row exists. It
  * then builds a new object from the caller's values plus the request's user, link and system date,
- * and runs the insert or update SQL that the object generates.
+ * runs the insert or update SQL that the object generates, and returns the row as Oku reads it
+ * back.
  */
 using BelmeRo.WS.Vt;
 using Kent.Common;
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// Saves the caller's settings as row 1 and returns the object that was written. That
-        /// object holds only the fields assigned here, so VergiKalemi and Bolge are not filled.
+        /// Saves the caller's settings as row 1 and returns that row as Oku reads it back, so
+        /// VergiKalemi, Bolge and the first-save user and date are filled as in a plain read.
         /// </summary>
         public BvkTebligatHacizVarakasiParametreCL Kayit(BvkTebligatHacizVarakasiParametreCL paramGenelParametre, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
         {
@@ -105,7 +106,7 @@
             kntGenelParametre.KayitEdildimi = false;
 
             // The first-save user and date are set only on the insert path; on update they stay
-            // unset on this object.
+            // unset on this object, and the caller gets them from the row read back below.
             if (varMi == false)
             {
                 kntGenelParametre.SetDegisenler(kntGenelParametre.IlkKayitKullaniciId = paramIstek.KullaniciId);
@@ -121,10 +122,14 @@
                 VtIslem.ExecuteNonQuery(sqlInt);
             }
 
+            // kntGenelParametre holds only what the statement needed, so the saved row is read
+            // again to give the caller the same content as Oku.
+            BvkTebligatHacizVarakasiParametreCL kayitliParametre = Oku();
+
             // KayitEdildimi becomes true only after the statement has run. If ExecuteNonQuery
             // throws, the exception leaves the method and no object is returned.
-            kntGenelParametre.KayitEdildimi = true;
-            return kntGenelParametre;
+            kayitliParametre.KayitEdildimi = true;
+            return kayitliParametre;
         }
     }
 }
